When removing processed records from the cache fails, the unconfirmed ones are still stored as failed, although they remain in the cache and can be picked up again. The same record then ends up stored as failed repeatedly. A record should be stored as failed only once it has left the cache.

DeleteRecordsByIds does two things in sequence: it deletes every record it was handed from the cache, then passes the ones missing from successfulIds to InsertFailedRecords. The delete's ExecuteNonQuery sits in a try whose catch takes any Exception, so a failed delete does not stop the method. The final call is unconditional, and its own comment says it runs whether or not the delete succeeded. That is the cause: the copy assumes the rows have moved out of the cache, but nothing checks that they have.

Take ids 7, 8 and 9 with successes 7 and 9. If the delete goes through, record 8 ends up only in the failed database, as intended. If the delete throws, say because the file is busy, all three rows stay in the cache, yet record 8 is copied anyway. When a later round reads the same rows and 8 fails again, a second copy goes in; if 8 succeeds that time, a stale failed entry remains for a record that was handled. With the new lines the first round copies nothing, and 8 is copied only in the round whose delete completes.

I use a local flag that becomes true directly after ExecuteNonQuery returns, and I test it before the copy. Returning from the catch would also work for that one handler, but any outer handler would need the same treatment, whereas a flag that starts false covers every path that misses the delete. Copying first and deleting afterwards would not help, since a failed delete would still leave the row in both places. The flag records that the statement ran, not how many rows it hit, so a delete matching no rows still leads to the copy, as today.

Skipping the copy loses nothing, because a failed delete leaves the rows in the cache for another attempt. Records 7 and 9 may be processed again in that case, which is already so. The method returns void, so callers see no difference in its result. A test should force the delete to fail and check that the failed database stays empty, then let it succeed and expect exactly one copy of record 8.

@@ -283,11 +283,15 @@
         /// <summary>
         /// Deletes every record in rawRecords from the cache, not only the successful ones. It then
         /// stores the records whose Id is missing from successfulIds in the failed database. For
-        /// example, ids 7, 8, 9 with successes 7 and 9 delete all three and copy record 8.
+        /// example, ids 7, 8, 9 with successes 7 and 9 delete all three and copy record 8. If the
+        /// delete fails, all three stay in the cache and nothing is copied.
         /// </summary>
         public void DeleteRecordsByIds(List<int> successfulIds, List<RawRecord> rawRecords)
         {
             List<int> Ids = rawRecords.Select(s => s.Id).ToList();
+            // Set only after the delete statement has run without throwing, so every error path
+            // below leaves it false.
+            bool deleted = false;
             lock (lockDB)
             {
                 try
@@ -321,6 +325,7 @@
                             try
                             {
                                 cmd.ExecuteNonQuery();
+                                deleted = true;
                             }
                             catch (Exception e)
                             {
@@ -362,9 +367,13 @@
                 }
             }
 
-            // Runs after lockDB is released and under its own lock. It runs whether or not the
-            // delete succeeded.
-            InsertFailedRecords(failedRecords);
+            // Runs after lockDB is released and under its own lock. Records that could not be
+            // deleted are still in the cache and can be read again, so copying them now would
+            // store them as failed once per attempt.
+            if (deleted)
+            {
+                InsertFailedRecords(failedRecords);
+            }
         }
 
         /// <summary>
